Every epoch timestamp in the five-day forecast model (the headline's effective and end epochs, each day's EpochDate, and the sun and moon rise and set epochs) is stored as a nullable 32-bit int. A 32-bit int cannot hold any second after 2038-01-19 03:14:07 UTC, so forecast responses covering later dates cannot be mapped into these classes. The epoch fields should hold any realistic Unix timestamp. Values that fit today must read back unchanged, and missing values must still stay null. The comments should state what unit and range these fields carry.

The classes here are plain property bags that get filled by member name when a forecast response is deserialized. The REST client asks for an AccuWeather5DayForecast from its SendAsync call, so whatever numbers arrive for EffectiveEpochDate, EndEpochDate, EpochDate, EpochRise and EpochSet are written straight into these properties. All seven of those properties are declared as int?. The nullable part is right, because a missing value should stay null. The 32-bit part is the problem.

An epoch value here is a count of seconds since 1970-01-01 UTC. The largest value an int can hold is 2147483647, which is exactly 2038-01-19 03:14:07 UTC. Anything one second later no longer fits. Take a day whose EpochDate is 2147486400, which is 2038-01-19 04:00:00 UTC. With the property typed int?, a JSON reader that fills it by name will most likely throw an overflow error, and the whole forecast fails to load over a single field. Code that copies the value in through an unchecked cast from a wider type gets -2147480896 instead, which is a date in 1901 and is quietly wrong. With the property typed long?, the same input stays 2147486400, which is the correct moment. A present-day value such as 1700000000 reads the same under both types.

The forecast covers five days ahead, and the sun and moon times fall inside those days. So the first responses to break will arrive a few days before the boundary itself, not on it. It is a fixed date and not an edge case that depends on the data, which is why I want the model right rather than patched in each place that reads it.

The fix is to widen every epoch property from int? to long?. That covers the two epochs on Headline, the one on Dailyforecast, and the rise and set epochs on both Sun and Moon. The DateTime? twins of these values (EffectiveDate, EndDate, Date, Rise, Set) already cover the whole range and do not change. Nothing else in the file depends on the epoch types. Widening one of them without the others would leave the file inconsistent and still failing on whichever field overflows first, so all seven change together.

I considered a few other approaches. One is to keep the int? properties and add long? companions under new names. That fails because the deserializer maps by member name: the existing names would still be the ones filled, and they would still overflow. Another is to drop the epoch values and derive them from the DateTime? fields. That changes what the model exposes, and the EffectiveEpochDate comment says the two values are kept separately and not in step. A DateTime? also carries no reliable offset once it has been read, so deriving seconds from it could shift the value by the local offset. A double could hold the magnitude, but whole seconds should stay exact integers, and long does that. ulong would reject negative epochs for no gain, and long is the usual type for Unix seconds in .NET.

Compatibility for callers: anything that assigns an int or int? to these properties still compiles, because int converts to long implicitly and int? converts to long? implicitly. The stub web API builds its headline as an anonymous object with EffectiveDate, Text and Severity, so it never touches the epoch properties and is unaffected. The code that could need attention is any reader that stores one of these epochs into an int or int? variable; that would now need an explicit conversion. I think such readers are probably rare, given that the model is used mainly as a deserialization target, but I still have to check that before I rely on it. No JSON names change, so the wire format and anything saved from it stay the same. Only the width of the in-memory field grows.

The comments need to match. The header currently says most dates, epoch values and measurements are nullable. That stays true, and I will add one sentence saying that epoch values are seconds since 1970-01-01 UTC held in a 64-bit long, so timestamps past January 2038 still fit. The sentence about Severity and UnitType reading 0 unless set stays as it is, only rewrapped.

The EffectiveEpochDate summary currently says only that the value is kept alongside EffectiveDate and not kept in step. I will keep that wording and add what the number is and why it is a long, naming the exact int limit so the choice is not undone later. EndEpochDate, EpochDate and the four rise and set epochs get short summaries of their own that point at their DateTime? twin. That way each field documents its unit where it is declared.

Sun and Moon have the same Rise, EpochRise, Set and EpochSet layout, so their member lines are textually identical. I will treat each class as its own block and anchor each block by its class name, so that both get the same change and neither is missed. Moon keeps Phase and Age as they are, and Age stays int? because it is a count of days, not a timestamp.

There are a few edge cases. A null epoch still reads as null, because the nullable wrapper is unchanged. Zero and negative values, meaning 1970 itself or earlier, were representable before and still are. Values up to int.MaxValue read back bit for bit the same. The only inputs that behave differently are those above 2147483647, and those go from failing or wrapping to being stored correctly. There is no range check to add, because long's limit lies billions of years out.

A test should deserialize a small forecast document in which Headline.EffectiveEpochDate, one day's EpochDate, and the Sun and Moon EpochRise and EpochSet are set to 2147486400. It should assert that each property reads back as 2147486400. A second case with a present-day epoch such as 1700000000 should show that ordinary values are unaffected. A third case with those keys missing should show that every epoch property is null rather than 0. Together these cover the overflow, the unchanged normal path and the nullability that the header comment promises.

@@ -3,8 +3,9 @@
  * Dailyforecast entries. Each entry nests sun and moon times, temperature ranges, degree-day
  * figures and day and night details. The classes hold no logic and only expose public get/set
  * properties, so whatever fills them maps values by member name. Most dates, epoch values and
- * measurements are nullable, so an absent value stays null. Severity and every UnitType are plain
- * ints and read 0 unless set.
+ * measurements are nullable, so an absent value stays null. Every epoch value is a count of
+ * seconds since 1970-01-01 UTC held in a 64-bit long, so timestamps past January 2038 still fit.
+ * Severity and every UnitType are plain ints and read 0 unless set.
  */
 using System;
 
@@ -26,9 +27,11 @@
         public DateTime? EffectiveDate { get; set; }
 
         /// <summary>
-        /// Kept alongside EffectiveDate as a separate value; nothing here keeps the two in step.
-        /// </summary>
-        public int? EffectiveEpochDate { get; set; }
+        /// Seconds since 1970-01-01 UTC for the same moment as EffectiveDate. Held as a long because
+        /// an int runs out at 2147483647, which is 2038-01-19 03:14:07 UTC. Kept alongside
+        /// EffectiveDate as a separate value; nothing here keeps the two in step.
+        /// </summary>
+        public long? EffectiveEpochDate { get; set; }
 
         public int Severity { get; set; }
 
@@ -38,7 +41,11 @@
 
         public DateTime? EndDate { get; set; }
 
-        public int? EndEpochDate { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for EndDate, held as a long for the same reason as
+        /// EffectiveEpochDate.
+        /// </summary>
+        public long? EndEpochDate { get; set; }
 
         public string MobileLink { get; set; }
 
@@ -49,7 +56,11 @@
     {
         public DateTime? Date { get; set; }
 
-        public int? EpochDate { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for Date, held as a long so that days after January 2038
+        /// still fit.
+        /// </summary>
+        public long? EpochDate { get; set; }
 
         public Sun Sun { get; set; }
 
@@ -86,22 +97,38 @@
     {
         public DateTime? Rise { get; set; }
 
-        public int? EpochRise { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for Rise, held as a long so that it does not overflow
+        /// after January 2038.
+        /// </summary>
+        public long? EpochRise { get; set; }
 
         public DateTime? Set { get; set; }
 
-        public int? EpochSet { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for Set, held as a long so that it does not overflow
+        /// after January 2038.
+        /// </summary>
+        public long? EpochSet { get; set; }
     }
 
     public class Moon
     {
         public DateTime? Rise { get; set; }
 
-        public int? EpochRise { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for Rise, held as a long so that it does not overflow
+        /// after January 2038.
+        /// </summary>
+        public long? EpochRise { get; set; }
 
         public DateTime? Set { get; set; }
 
-        public int? EpochSet { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for Set, held as a long so that it does not overflow
+        /// after January 2038.
+        /// </summary>
+        public long? EpochSet { get; set; }
 
         public string Phase { get; set; }
 
